On the account binding panel, a provider button can be tapped again, or another provider's button tapped, while an earlier link attempt is still waiting for its answer. Each tap starts its own attempt, so overlapping attempts can repeat the success steps and risk a duplicate reward. Only one attempt should run at a time. Extra taps should do nothing, and retrying after a failure must still work.

Each of the three provider handlers awaits userService.LinkAccount and acts only when the result is true. Nothing happens before that await: the handler neither records that an attempt has begun nor changes its button. The comment on the Google handler says the button stays enabled after a false result, and it is equally enabled while the answer is pending. The methods are async void, so the click returns at the first real suspension and the next tap enters the handler afresh.

Take two quick taps on Google. Today both reach LinkAccount(EAccoutType.Google), and if both come back true, ret is true twice and the success branch runs twice. That branch writes the user data marker and probably goes on to grant the reward, so the item could be handed out twice for one link. Whether the service itself rejects a repeated call still has to be checked, but the panel should not depend on it. With the new guard, the first tap sets isLinking to true and waits. The second finds it true, gets false and stops at the existing if (ret) check, so LinkAccount is called once.

I want the rule to cover the whole panel and not just one button. A tap on Facebook while Google is pending starts a second sign-in flow on top of the first, which is no better than a double tap. The obvious alternative is to switch off the tapped button before the await and switch it back on after a failure. That leaves the other providers open, and it makes the failure path touch a widget that may be gone by then if the player has closed the panel. A plain bool on the component avoids both. Sharing it through one small method, TryLinkAccount, also keeps the three handlers from each carrying their own copy of the guard.

The flag has to be released on every way out. A false result must allow another attempt, as it does now, and an exception from LinkAccount must not leave the panel deaf to taps, so the reset sits in a finally block. The exception still travels on to the handler as before. The check and the set both run before the first await, so two clicks handled one after the other on the main thread cannot both pass. The comment on userService has to change too, since the handlers no longer use that field directly.

FishingShopNoticePopupPanel derives from this class and overrides OnClose; the new members are private, so that override is unaffected. A test with a fake IUserService whose result is held back should pin down that two Google taps produce one call, that a Facebook tap in the meantime produces none, and that a new tap reaches the service after a false result and after a thrown exception.

@@ -21,9 +21,14 @@
     public class BindAccountPopupPanel : MonoBehaviour
     {
         /// <summary>
-        /// Resolved in Awake and used by the three link handlers.
+        /// Resolved in Awake and used by TryLinkAccount.
         /// </summary>
         private IUserService userService;
+
+        /// <summary>
+        /// True while a link attempt for any provider is waiting for its result.
+        /// </summary>
+        private bool isLinking;
         
         /// <summary>
         /// btn_close is the mask behind the dialog and btn_close1 is the close button; both call
@@ -170,11 +175,33 @@
         }
 
         /// <summary>
+        /// Allows one link attempt at a time across all providers. A tap made while another attempt
+        /// is pending gets false without starting a second one.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> TryLinkAccount(EAccoutType accoutType)
+        {
+            if (isLinking)
+            {
+                return false;
+            }
+            isLinking = true;
+            try
+            {
+                return await userService.LinkAccount(accoutType);
+            }
+            finally
+            {
+                // Also reached when the attempt throws, so the player can try again.
+                isLinking = false;
+            }
+        }
+
+        /// <summary>
         /// On a false result nothing changes, so the button stays enabled for another attempt.
         /// </summary>
         private async void OnBtnGoogle()
         {
-            var ret = await userService.LinkAccount(EAccoutType.Google);
+            var ret = await TryLinkAccount(EAccoutType.Google);
             if (ret)
             {
                 // Stores "1" under the provider's enum name as a PlayFab user data key, then
@@ -189,7 +216,7 @@
         
         private async void OnBtnFacebook()
         {
-            var ret = await userService.LinkAccount(EAccoutType.Facebook);
+            var ret = await TryLinkAccount(EAccoutType.Facebook);
             if (ret)
             {
                 PlayFabMgr.Instance.UpdateUserDataValue(EAccoutType.Facebook.ToString(),"1");
@@ -201,7 +228,7 @@
         
         private async void OnBtnApple()
         {
-            var ret = await userService.LinkAccount(EAccoutType.SignInWithApple);
+            var ret = await TryLinkAccount(EAccoutType.SignInWithApple);
             if (ret)
             {
                 PlayFabMgr.Instance.UpdateUserDataValue(EAccoutType.SignInWithApple.ToString(),"1");
